When the description of a connecting process reaches a process whose details can't be read, it stops there. Everything above that process is lost, and if the very first process is the unreadable one, all the user gets is a bare "process" and a number. Processes running under another account or with higher rights are probably the usual case, and those are the ones a person most wants to recognise. The description should still give such a process its plain executable name and carry on to its parents, within the present four-link limit. Processes that can be read should keep their current labels.

Describe builds its chain by asking Name for a label and Parent for the next pid, and it breaks out of the loop as soon as Name returns null. So one unreadable process does two kinds of damage: its own link goes missing, and so does every ancestor beyond it, even though those ancestors may be perfectly readable. If the unreadable process is the one Describe was given, the chain is empty and the result falls back to the word "process" and the pid.

The cause is that two separate questions are tied together. Name reads the executable path and product through .NET, which needs some access to the process itself. Finding the parent needs no such access, because Parent looks the pid up in a system-wide process list. The loop gives up on the second question because the first one failed, although the second could still be answered.

The same list also holds a usable name. ProcessEntry already has an ExeFile field, filled for each entry as the list is read, yet the lookup only compares ProcessId and returns ParentProcessId. The executable name arrives in managed memory and is dropped. It carries no path and no product, so it says less than Name can, but it says far more than a number.

I therefore want a label that tries Name first and turns to ExeFile only when Name returns null. I keep that fallback out of Name itself. Name is public, and other code may well treat its null as meaning that the process could not be read; giving it a second source would quietly change that answer. A small private Label method used only by Describe keeps the new behaviour where it is wanted, and a line above Name states what its null means.

To have ExeFile at hand, Describe needs the entries themselves and not just a parent pid. I could add a second lookup shaped like Parent that returns the name, but each link would then scan the list again, and the name and the parent pid could come from different moments. Reading the list once into a dictionary keyed by pid is simpler: one Processes call at the start of Describe serves both the fallback name and the step to the parent. The whole walk then follows parent pids recorded at a single moment.

Take pid 1200, readable as bash.exe, whose parent 800 can't be read and is listed as helper.exe, whose parent in turn is 640, readable as launcher.exe with parent 4. Today the first pass adds "bash.exe 1200", the second gets null for 800 and breaks, and the result is "bash.exe 1200" alone. With the fallback, 800 becomes "helper.exe 800", the walk moves on to 640, and the loop condition stops it at pid 4. The result is "bash.exe 1200 ← helper.exe 800 ← launcher.exe 640".

Now take pid 5000, itself unreadable, listed as agent.exe, with a parent 700 that has already exited. Today that gives "process 5000". With the fallback the first link is "agent.exe 5000"; then 700 has neither a readable name nor an entry, so Label returns null and the chain ends with that one link. The bare pid form remains for a process that neither source knows, for instance one that was gone before the list was taken.

If Windows hands out no snapshot, Processes returns an empty dictionary. Describe then still labels the first process through Name, finds no entry for it and stops after one link, which is what happens now when Parent returns null. An empty ExeFile counts as no name, so a link can never be a stray space and a number. The check for a process that is its own parent stays, now made against the entry.

Parent stays public with the same signature and the same answers: the parent pid when the process is listed, null when it isn't or when there is no snapshot. Today it returns on the first entry with a matching ProcessId, so I fill the dictionary with TryAdd, which keeps the first entry should a pid ever turn up twice. The cost is that a single Parent call now reads the list to its end. Describe gains in return, since it needs one snapshot where it takes up to one per link today.

One limit remains. The parent pid in an entry is only a number, and once a parent has exited Windows may give that number to an unrelated process. The walk already trusts these numbers, and I leave that alone, but chains that used to stop early can now run far enough to meet such a case. Two entries that name each other would likewise repeat, as they can today, and the depth limit of four still bounds that. Judging the age of each process would be a separate piece of work.

I considered marking fallback names so that a reader can tell them from full labels. I decided against it: Name adds the product only when that says more, so a bare executable name is already an ordinary label, and a marker would put a technical detail into text meant for a person. The comment on ExeFile should say what the field is now used for, because at present it explains only the fixed buffer and the layout. The opening comment needs correcting too, since it says Parent takes a new snapshot on each call and that an unreadable name ends the chain.

A test should pin down that Describe on the current process starts with the label Name gives it, followed by its pid, and that Parent for the current process returns a pid while an unused pid gives null. Zero should still produce "a client the system doesn't name". The unreadable case depends on the rights of the account running the test, so it is best checked by hand from an ordinary account against a service process, where the executable name should appear in place of the bare pid.

@@ -1,8 +1,10 @@
 /*
- * Describes a process by walking up its parents. Describe starts at the given pid, labels each
- * process with Name, and asks Parent for the next pid, joining at most four links with arrows.
- * Name reads the executable path and product through .NET, while Parent scans a new Toolhelp
- * process snapshot on each call. A process whose name can't be read ends the chain early.
+ * Describes a process by walking up its parents. Describe takes one Toolhelp process snapshot,
+ * starts at the given pid, and follows the parent pids in that snapshot, joining at most four
+ * links with arrows. Each link is labelled by Name, which reads the executable path and product
+ * through .NET, or, where Name can't read the process, by the executable name in the snapshot.
+ * Only a process that neither source can name ends the chain early. Parent answers for a single
+ * process and takes a snapshot of its own on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 // One question of its own: which process is knocking? Windows knows who a process's
 // parents are, so this takes the chain instead of the name alone:
 // "bash in Windows Terminal ← pwsh.exe".
+// A process that won't let itself be read still gets its link, under its bare executable name,
+// and the chain goes on above it.
 internal static class EngineClient
 {
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -41,7 +45,8 @@
         public int Flags;
         /// <summary>
         /// The fixed 260-character buffer keeps this struct's marshalled size and layout matching
-        /// the native PROCESSENTRY32W.
+        /// the native PROCESSENTRY32W. It holds the executable's name without a path, and Windows
+        /// fills it in even for processes that can't be opened, so Label falls back on it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string ExeFile;
@@ -51,24 +56,40 @@
     {
         if (process <= 0) return "a client the system doesn't name";
         var chain = new List<string>();
+        // One snapshot serves the whole walk, so the parents and the fallback names all come from
+        // the same moment.
+        var processes = Processes();
         int current = process;
         // The chain stops after four links, or at pid 4 or below. For example, 1200 → 800 → 4
         // yields two entries.
         for (int depth = 0; depth < 4 && current > 4; depth++)
         {
-            var name = Name(current);
+            var name = Label(current, processes);
             if (name == null) break;
             chain.Add($"{name} {current}");
-            var parent = Parent(current);
+            // Without an entry there is no parent to follow.
+            if (!processes.TryGetValue(current, out var entry)) break;
             // A pid that is its own parent would otherwise repeat until the depth limit.
-            if (parent == null || parent == current) break;
-            current = parent.Value;
+            if (entry.ParentProcessId == current) break;
+            current = entry.ParentProcessId;
         }
         // If even the first process couldn't be named, the result is just the bare pid.
         return chain.Count == 0 ? $"process {process}" : string.Join(" ← ", chain);
     }
 
+    // What a link in the chain is called. Name says the most, but it has to read the process
+    // itself; the snapshot's executable name is there without asking the process anything.
+    private static string? Label(int process, Dictionary<int, ProcessEntry> processes)
+    {
+        var name = Name(process);
+        if (name != null) return name;
+        return processes.TryGetValue(process, out var entry) && entry.ExeFile is { Length: > 0 }
+            ? entry.ExeFile
+            : null;
+    }
+
     // The executable's name, with the product it belongs to when that says more.
+    // Null means the process couldn't be read, which it can be while still running.
     public static string? Name(int process)
     {
         try
@@ -93,18 +114,23 @@
         { return null; }  // not ours, or it's gone
     }
 
-    public static int? Parent(int process)
+    public static int? Parent(int process) =>
+        Processes().TryGetValue(process, out var entry) ? entry.ParentProcessId : null;
+
+    // Every process running at this moment, by pid. Empty when Windows gives no snapshot.
+    private static Dictionary<int, ProcessEntry> Processes()
     {
+        var processes = new Dictionary<int, ProcessEntry>();
         var snapshot = CreateToolhelp32Snapshot(0x2, 0);  // TH32CS_SNAPPROCESS
         // The value -1 is INVALID_HANDLE_VALUE, which means no snapshot was taken.
-        if (snapshot == new IntPtr(-1)) return null;
+        if (snapshot == new IntPtr(-1)) return processes;
         try
         {
             // Size has to be set before Process32FirstW, or the call fails.
             var entry = new ProcessEntry { Size = Marshal.SizeOf<ProcessEntry>() };
             for (bool found = Process32FirstW(snapshot, ref entry); found; found = Process32NextW(snapshot, ref entry))
-                if (entry.ProcessId == process) return entry.ParentProcessId;
-            return null;
+                processes.TryAdd(entry.ProcessId, entry);  // the first entry for a pid counts
+            return processes;
         }
         finally { CloseHandle(snapshot); }
     }
